An attachment can only be loaded or removed one at a time, by its own code. Anyone who starts from an article has no way to get at its attachments without already knowing every code.

We need to read all attachments of an article in code order, optionally only those of one serial, of no serial at all, or of one colour, and to remove the same selection and learn how many went. Removal must keep the usual protection against concurrent changes, and be all or nothing when the caller supplies no command. Single-record reads and writes must behave as today.

The only read path here is keyed on `ath_codice`. `Search` builds a statement that ends in `WHERE ath_codice = ?`, binds one integer and fills one object. Deletion is the same: the `DELETE` statement in `Write` names a single `ath_codice`. Yet every row also carries an article, a serial and a colour pair, and those are the values a person working on an article actually holds.

The need is therefore a second way in, from the article to its rows. I want two operations over one selection: read the rows, and remove the rows. If both go through the same lookup they cannot disagree about which attachments belong to the set, which matters a good deal more for the removal than for the reading.

Take article A100 with three rows: 41 with serial S1, 42 with no serial, 57 with serial S1. Today a caller who passes 41 to `Search` gets row 41 and learns nothing of 42 or 57. With `SearchByArticle`, A100 alone gives 41, 42 and 57 in that order, and A100 with S1 gives 41 and 57.

The awkward value is the blank serial. The comment on the reference checks says a serial is checked only when it is not blank, so a row without a serial is legitimate. I could treat a blank filter as no filter, but then a caller who passes an empty serial to the removal would wipe out all three rows of A100. So null means any serial, and a blank text means only the rows without one. For A100 a blank serial gives just 42.

How a missing serial is stored, as null, as empty text or as padding, is not something I want the SQL to depend on. For the blank case I leave the serial out of the `WHERE` clause and test each row with `string.IsNullOrWhiteSpace`, which is the rule the comment describes. It fetches a few extra rows of one article, a small price for not guessing at the storage.

The colour is a pair, `ath_tab_col` and `ath_cod_col`. I let each half narrow the result on its own. Insisting on both, or quietly ignoring a lone half, would either add a new failure or widen a removal beyond what the caller described. With independent conditions, anything a caller adds can only make the selection smaller.

ODBC binds each `?` by position, so each optional condition and its parameter have to be added in the same step. I clear the parameters first, since a shared command may carry those of an earlier call, then append article, serial, table and colour code in the order of their question marks. A blank article returns an empty list before any query runs, because there is no article to look for.

`Search` and the new lookup need the same choice between the explicit column list and `SELECT *`, and the same matching list of excluded fields. Today `Search` makes both choices inline and spells out `ath_data` again although `ExcludeFields` already holds it. I move the choices into two small private helpers. For a partial read of code 41 the text before the lock clause is still `GetPartialQuery()` followed by ` WHERE ath_codice = ?`, and for a full one still `SELECT * FROM admin.artattach WHERE ath_codice = ?`. The excluded list is still a fresh one holding `ath_data`, or null for a full read, so nothing changes for a single record.

The list calls `DbUtils.QueryAdapt` with the statement alone, as the `DELETE` in `Write` does, while `Search` passes 1 as a second argument. That number is probably a row limit, which the list must not have. I still have to check that the form with one argument leaves a `SELECT` unlimited.

For the removal, a single `DELETE` on the article would be shorter, but it would go around `Write`, which by the header comment first rereads the stored row to reject one that has vanished or been changed. I prefer to read the list and hand each row to `Write` with `DB_DELETE`. It costs extra statements per attachment, but an article probably has few of them, and the one place that deletes a row stays the only one.

That choice means a removal can stop halfway: if 41 goes and 42 is then rejected because someone has just saved it, the exception leaves the method. When the caller supplies the command, the transaction is the caller's and so is the decision. When there is no command, `DeleteByArticle` opens a connection and a transaction of its own and commits only after the last row, so an exception disposes the transaction without a commit and 41 comes back.

A row added after the list has been read is not part of the selection and survives. I accept that, since the count returned then matches exactly the rows that were handed to `Write`. Locking the whole list at the read would not obviously stop an insert either, so I do not ask for the lock clause there.

The reader needs care because the removal runs more commands on the same connection straight afterwards. The list closes it in a `finally`, so it is shut even if mapping a row throws. A `using` declaration would read better, but a `using` variable cannot be passed by `ref`, and `DbUtils.SqlRead` takes the reader that way. The loop variable of a `foreach` has the same restriction, hence the local copy in the removal loop.

Tests should pin the A100 cases: null, S1 and blank serial giving 41, 42, 57, then 41, 57, then 42, plus a colour filter with one half and with both. For the removal I would check that a blank serial returns 1 and leaves 41 and 57, that a blank article returns 0, and that a rejected row in a run without a command leaves every row in place. A partial and a full `Search` on one code should also be compared, to hold the shared helpers to the present behaviour.

@@ -4,8 +4,10 @@
  * connection when it is given no command. Write first rereads the stored row to reject a record
  * that has vanished or been changed, then checks that the referenced article, serial and colour
  * entry exist, and then runs the INSERT, UPDATE or DELETE. After an insert or update, Reload reads
- * the saved row back into the same object. A caller that passes one OdbcCommand through these
- * calls keeps them all on the connection of that command.
+ * the saved row back into the same object. SearchByArticle loads all the rows of one article, which
+ * a serial and a colour can narrow, and DeleteByArticle removes that same selection row by row
+ * through Write. A caller that passes one OdbcCommand through these calls keeps them all on the
+ * connection of that command.
  */
 using FacileWebApiService.Helpers;
 using System;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Names the one column that GetPartialQuery leaves out; GetPartialExcludeFields hands this
-        /// list out.
+        /// list out, and the partial reads of this class work on a copy of it.
         /// </summary>
         private static readonly List<string> ExcludeFields = new()
             { "ath_data" };
@@ -66,6 +68,25 @@
             return ExcludeFields;
         }
 
+        /// <summary>
+        /// Gives the SELECT, still without a WHERE clause, shared by the reads of this class.
+        /// </summary>
+        private static string GetReadQuery(bool partial)
+        {
+            // The partial form uses the explicit column list; otherwise SELECT * also brings
+            // back ath_data.
+            return partial ? GetPartialQuery() : "SELECT * FROM admin.artattach";
+        }
+
+        /// <summary>
+        /// Gives the fields that SqlRead must skip for a query built by GetReadQuery, or null when
+        /// every column is present.
+        /// </summary>
+        private static List<string>? GetReadExcludeFields(bool partial)
+        {
+            return partial ? new List<string>(ExcludeFields) : null;
+        }
+
         public static bool Search(
             ref OdbcCommand cmd,
             int codice,
@@ -96,11 +117,7 @@
             }
             else
             {
-                string sCommand;
-                // The partial form uses the explicit column list; otherwise SELECT * also brings
-                // back ath_data.
-                if (partial) sCommand = GetPartialQuery() + " WHERE ath_codice = ?";
-                else sCommand = "SELECT * FROM admin.artattach WHERE ath_codice = ?";
+                string sCommand = GetReadQuery(partial) + " WHERE ath_codice = ?";
                 // The lock clause from DbUtils is appended after the WHERE clause; Write asks for
                 // it when it rereads a row before changing it.
                 if (writeLock) sCommand += DbUtils.GetSearchLockString();
@@ -111,8 +128,7 @@
                 // parameter.
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add("codice", OdbcType.Int).Value = codice;
-                List<string>? excludeFields = null;
-                if (partial) excludeFields = new List<string> { "ath_data" };
+                List<string>? excludeFields = GetReadExcludeFields(partial);
 
                 var reader = cmd.ExecuteReader();
                 // HasRows is captured before reading, so the result reports whether the code
@@ -128,6 +144,95 @@
 
                 return hasRows;
             }
+        }
+
+        /// <summary>
+        /// Lettura di tutti gli allegati di un articolo, in ordine di codice
+        /// </summary>
+        /// <param name="cmd">comando da usare; con null viene aperta una connessione apposita</param>
+        /// <param name="codart">codice articolo; se vuoto viene restituito un elenco vuoto</param>
+        /// <param name="serial">
+        /// null: qualsiasi matricola; vuoto: solo allegati senza matricola;
+        /// altrimenti solo allegati di quella matricola
+        /// </param>
+        /// <param name="tabCol">tabella del colore, null per non filtrare</param>
+        /// <param name="codCol">codice del colore, null per non filtrare</param>
+        /// <param name="partial">True: Caricamento di tutti i campi meno "data".</param>
+        public static List<ArtAttachDb> SearchByArticle(
+            ref OdbcCommand cmd,
+            string codart,
+            string? serial = null,
+            short? tabCol = null,
+            int? codCol = null,
+            bool partial = true)
+        {
+            var list = new List<ArtAttachDb>();
+            if (string.IsNullOrWhiteSpace(codart)) return list;
+
+            // As in Search, a missing command means a connection opened just for this lookup.
+            if (cmd == null)
+            {
+                using (var conn = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    conn.Open();
+                    OdbcCommand scmd = new()
+                    {
+                        Connection = conn
+                    };
+                    list = SearchByArticle(ref scmd, codart, serial, tabCol, codCol, partial);
+                    conn.Close();
+                    return list;
+                }
+            }
+
+            // A blank serial asks for the rows without one. They are picked out while reading, so
+            // the query does not depend on how a missing serial is stored.
+            bool withoutSerial = serial != null && string.IsNullOrWhiteSpace(serial);
+
+            // ODBC binds each ? by position, so every condition is added together with its
+            // parameter.
+            string sCommand = GetReadQuery(partial) + " WHERE ath_codart = ?";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("codart", OdbcType.VarChar).Value = codart;
+            if (serial != null && !withoutSerial)
+            {
+                sCommand += " AND ath_serial = ?";
+                cmd.Parameters.Add("serial", OdbcType.VarChar).Value = serial;
+            }
+            // Each half of the colour pair narrows the result on its own.
+            if (tabCol.HasValue)
+            {
+                sCommand += " AND ath_tab_col = ?";
+                cmd.Parameters.Add("tabcol", OdbcType.SmallInt).Value = tabCol.Value;
+            }
+            if (codCol.HasValue)
+            {
+                sCommand += " AND ath_cod_col = ?";
+                cmd.Parameters.Add("codcol", OdbcType.Int).Value = codCol.Value;
+            }
+            sCommand += " ORDER BY ath_codice";
+            cmd.CommandText = DbUtils.QueryAdapt(sCommand);
+
+            List<string>? excludeFields = GetReadExcludeFields(partial);
+            var reader = cmd.ExecuteReader();
+            // The reader is closed even on an error, because the caller may go on using the same
+            // command.
+            try
+            {
+                while (reader.Read())
+                {
+                    var row = new ArtAttachDb();
+                    DbUtils.SqlRead(ref reader, ref row, excludeFields);
+                    if (withoutSerial && !string.IsNullOrWhiteSpace(row.ath_serial)) continue;
+                    list.Add(row);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return list;
         }
 
         /// <summary>Scrittura su tabella [artattach]</summary>
@@ -173,7 +278,8 @@
 
             // Reference checks run only for insert and update, so REWRITE skips them. The article
             // must exist, the serial is checked only when it is not blank, and the colour pair
-            // (ath_tab_col, ath_cod_col) is always checked.
+            // (ath_tab_col, ath_cod_col) is always checked. SearchByArticle follows the same rule:
+            // to it a row with a blank serial is a row without a serial.
             if (msg == DbMessage.DB_INSERT ||
                 msg == DbMessage.DB_UPDATE)
             {
@@ -240,7 +346,7 @@
                 case DbMessage.DB_DELETE:
                 case DbMessage.DB_CLEAR:
                     // Delete and clear both remove the row outright, and the record object is not
-                    // reloaded afterwards.
+                    // reloaded afterwards. DeleteByArticle comes through here once per row.
                     cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.artattach WHERE ath_codice = ?");
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add("codice", OdbcType.Int).Value = ath.ath_codice;
@@ -252,6 +358,62 @@
         }
 
         /// <summary>
+        /// Cancellazione di tutti gli allegati di un articolo, con gli stessi filtri di
+        /// <see cref="SearchByArticle"/>
+        /// </summary>
+        /// <param name="cmd">
+        /// comando da usare, nella transazione decisa dal chiamante; con null vengono aperte una
+        /// connessione e una transazione apposite, e la cancellazione riesce per intero o per nulla
+        /// </param>
+        /// <param name="codart">codice articolo; se vuoto non viene cancellato nulla</param>
+        /// <param name="obj">Puntatore a qualsiasi oggetto, passato a Write</param>
+        /// <param name="serial">null: qualsiasi matricola; vuoto: solo allegati senza matricola</param>
+        /// <param name="tabCol">tabella del colore, null per non filtrare</param>
+        /// <param name="codCol">codice del colore, null per non filtrare</param>
+        /// <returns>numero di allegati cancellati</returns>
+        /// <exception cref="RsaException">record cancellato o modificato nel frattempo</exception>
+        public static int DeleteByArticle(
+            ref OdbcCommand cmd,
+            string codart,
+            ref object? obj,
+            string? serial = null,
+            short? tabCol = null,
+            int? codCol = null)
+        {
+            if (cmd == null)
+            {
+                using (var conn = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    conn.Open();
+                    // Without the Commit, an exception disposes the transaction and rolls back the
+                    // rows already removed.
+                    using (var trans = conn.BeginTransaction())
+                    {
+                        OdbcCommand scmd = new()
+                        {
+                            Connection = conn,
+                            Transaction = trans
+                        };
+                        int count = DeleteByArticle(ref scmd, codart, ref obj, serial, tabCol, codCol);
+                        trans.Commit();
+                        return count;
+                    }
+                }
+            }
+
+            // Each row goes through Write, so one changed or removed since the list was read is
+            // rejected like any single delete.
+            var list = SearchByArticle(ref cmd, codart, serial, tabCol, codCol);
+            foreach (var item in list)
+            {
+                // A foreach variable cannot be passed by ref.
+                ArtAttachDb ath = item;
+                Write(ref cmd, DbMessage.DB_DELETE, ref ath, ref obj);
+            }
+            return list.Count;
+        }
+
+        /// <summary>
         /// Rilettura di un record di allegato
         /// </summary>
         /// <exception cref="RsaException">Allegato non presente in dataBase</exception>
